When the sea raises an event, it draws a single spot ahead of the ship and uses it whatever the depth there. Near a coast the event can be handed shallows or dry land, and a trader or fisher is lost when the one side it tries is too shallow. A successful roll should look several times for a spot ahead whose water suits the kind of event, and quietly give up if none turns up. Traders and fishers should be able to anchor on either side, including when started from the console. Roll chances, distance and angle stay as they are.

Both rolls finish in nearly the same way. They take the ship's velocity or facing, flatten it, turn it by up to 40 degrees either way, step 95 to 140 m along it, read the tier there, draw a kind and call Begin. Nothing between choosing the spot and calling Begin asks how deep the water is. Out at sea that hardly matters, but a ship running along a coast or towards an island has a fair chance of drawing a spot in the shallows or on the beach.

What happens next depends on the kind. The trading boats do ask: they shift 25 m sideways and want 5 m of depth there, and if that fails Begin returns false and the roll is simply spent. The merchant's ambushers are launched a further 40 m past him with no depth question in that branch. The launch code may well have a check of its own, which I would still have to confirm, but even then the best it can do is refuse, and the player sees a merchant with no raiders after him.

So the cause is that one random spot is treated as final. The roll has enough information to do better: LivingWater.Deep answers the question for any position, and drawing another angle and distance costs very little. I want the search to sit between the successful roll and Begin, so that Begin is normally handed a spot it can use.

The smallest step would be a depth check with a plain return in each roll. That would stop events on land, but it would also make the sea quieter near every coast, because each bad spot would still burn the roll. Repeating the search in both places would fix that at the price of a second copy of logic that is already duplicated. I prefer to move the shared tail into one method, Raise, and let both rolls call it, with a flag saying whether the kind comes from Pick or from Roll.

Raise works out the heading once, since it does not change between tries, and then makes up to six attempts. Each attempt draws a fresh angle and distance within the same limits as today, reads the tier at that spot and draws a kind for it. If the kind fits, Begin is called and the search ends. If it does not, both the spot and the kind are drawn again. After six misses nothing happens, which is the right answer for a ship heading straight into a bay.

Redrawing the kind along with the spot is deliberate. The tier belongs to the spot, so a kind kept from an earlier attempt might not even be on offer at the next one. It also lets a coastal stretch settle on something modest where a kraken has no room. The consequence is that kinds needing more depth become rarer close to shore, which seems to me correct rather than a distortion. In open water the first attempt normally fits and the weights act as they do now.

Six is a judgement. If half the water ahead suits the drawn kinds, one attempt misses half the time, while six independent attempts all miss one time in 64. If only a quarter of it suits, six attempts still succeed about four times in five. More attempts would mostly help in places where an event would look cramped anyway. The work stays small, a handful of depth queries, and it happens only after a roll has succeeded.

Fits holds the requirement for each kind. Wrecks, survivors and raids ask for 5 m, the same figure the trading boats already use. The swarm and the serpent ask for 8 m, and the kraken for 12 m. The kraken also does not fit while another lives within 1500 m, so a roll that draws it there moves on instead of ending in nothing. The merchant asks for 5 m at his own spot and at the ambushers' starting point, because an ambush beginning on a beach spoils the scene as much as a stranded merchant would.

That ambush point is a formula inside the merchant branch today. If Fits repeated it, the two could drift apart and the check would test the wrong place, so I give it one small method that both use. The expression itself is unchanged, and the ambushers still start 40 m beyond the merchant on the line from the ship.

The trading boats need slightly more, because their real position is not the drawn spot but one 25 m beside it. Berth works that position out and tries the opposite side when the first is under 5 m. Take a ship at x 0, z 0 and a spot at z 100. The cross product with up points along positive x, so today the boat goes to x 25, z 100. With 3 m of water there, Begin returns false and no trader appears. Under the new lines x -25 is tried next, and with 9 m there the trader anchors and the usual shout follows.

Berth also flattens the direction before normalizing it. Fits passes the spot at the ship's height, while Begin probably works with it at water height, and a small tilt would otherwise put the two answers a few centimetres apart. With the height taken out, both reach the same berth. The offset becomes a full 25 m, where a height difference makes it marginally shorter today, and nobody will notice that.

I keep the depth rules out of Begin itself, apart from the berth. The console reaches Begin through Start, and someone typing a command for a wreck in moderately shallow water should still get it as now. A console trader or fisher does gain the second side, because that lives in the shared berth step, and I consider that wanted. SeaTime's call to Paced keeps its signature and its chance, which still runs from 2% at pressure 0 to 10% at pressure 100 at a rate of 1.

A few outcomes stay as they are on purpose. A drawn kind of 0 still means no event, so Raise returns on it and does not try again. If Begin fails for a reason other than the spot, for example because no marker could be made, the roll ends there too; repeating spawn attempts after such a failure could favour whichever kinds happen to work without a marker. The plain roll used a shorter Begin that filled in a pressure of 0. Raise now passes that 0 itself, so the short form has no caller left in the class and can go.

Tests should pin the search with a controllable depth function. With deep water everywhere, a successful roll starts exactly one event, between 95 and 140 m out and within 40 degrees of the heading. With land everywhere ahead it starts none and stops after six attempts. With water only to the left of a trader's spot the boat anchors there, and with both sides shallow Begin returns false without a shout. A 6 m shelf should be able to yield a wreck but never a swarm or a kraken. A last case should check that a merchant whose ambush point lies on land is passed over.

@@ -20,8 +20,8 @@
     ///
     /// The plain roll follows the tier of the water; the paced roll follows the sea's pressure as
     /// well. Each event lands 95-140 m ahead of the ship, up to 40 degrees either side of its
-    /// heading. A marker holds the event's kind, tier and end time on its ZDO, so every client
-    /// builds the same look.
+    /// heading, at a spot where the water is deep enough for its kind. A marker holds the event's
+    /// kind, tier and end time on its ZDO, so every client builds the same look.
     /// </summary>
     internal sealed class SeaEvents : MonoBehaviour
     {
@@ -36,6 +36,9 @@
         internal const int Trader = 16;
         internal const int Fisher = 17;
         internal const int Serpent = 18;
+
+        /// <summary>How many spots a successful roll tries before it gives up.</summary>
+        private const int SpotTries = 6;
 
         private static bool _made;
         private float _next;
@@ -82,6 +85,16 @@
             // Each roll happens at most once per 20 seconds, so at a rate of 1 about 6% of rolls
             // start an event. A rate of 2 doubles that to 12%.
             if (Random.value > 0.06f * LivingWater.Rate) return;
+            Raise(ship, 0f, false);
+        }
+
+        /// <summary>
+        /// Follows a successful roll, plain or paced: looks for a spot ahead of the ship whose
+        /// water suits the kind drawn for it, and starts the event there.
+        /// </summary>
+        private static void Raise(Ship ship, float pressure, bool paced)
+        {
+            var pos = ship.transform.position;
             var rb = ship.GetComponent<Rigidbody>();
             // A ship moving slower than 1 m/s has no usable velocity direction, so its facing
             // stands in for the heading.
@@ -89,13 +102,21 @@
             // The heading is flattened before normalizing, so the offset stays level on the water
             // and keeps its full length.
             heading.y = 0f;
-            heading = Quaternion.Euler(0f, Random.Range(-40f, 40f), 0f) * heading.normalized;
-            var at = pos + heading * Random.Range(95f, 140f);
-            // The tier is read at the event's spot, not at the ship, since the event lands 95-140
-            // m away.
-            int tier = LivingWater.Tier(at);
-            int kind = Roll(tier);
-            if (kind != 0) Begin(kind, at, pos, tier);
+            heading.Normalize();
+            for (int i = 0; i < SpotTries; i++)
+            {
+                var at = pos + Quaternion.Euler(0f, Random.Range(-40f, 40f), 0f) * heading * Random.Range(95f, 140f);
+                // The tier is read at the event's spot, not at the ship, since the event lands
+                // 95-140 m away.
+                int tier = LivingWater.Tier(at);
+                int kind = paced ? Pick(pressure, tier) : Roll(tier);
+                if (kind == 0) return;
+                // After a miss both the spot and the kind are drawn again, since the kinds on
+                // offer depend on the spot's tier.
+                if (!Fits(kind, at, pos)) continue;
+                Begin(kind, at, pos, tier, pressure);
+                return;
+            }
         }
 
         /// <summary>
@@ -110,14 +131,7 @@
             // The chance runs from 2% at pressure 0 to 10% at pressure 100, times the rate. At
             // pressure 50 and rate 1 it is 6%.
             if (Random.value > (0.02f + 0.08f * pressure / 100f) * LivingWater.Rate) return;
-            var rb = ship.GetComponent<Rigidbody>();
-            Vector3 heading = rb != null && rb.linearVelocity.sqrMagnitude > 1f ? rb.linearVelocity : ship.transform.forward;
-            heading.y = 0f;
-            heading = Quaternion.Euler(0f, Random.Range(-40f, 40f), 0f) * heading.normalized;
-            var at = pos + heading * Random.Range(95f, 140f);
-            int tier = LivingWater.Tier(at);
-            int kind = Pick(pressure, tier);
-            if (kind != 0) Begin(kind, at, pos, tier, pressure);
+            Raise(ship, pressure, true);
         }
 
         /// <summary>What each pressure can be offered, with its weight.</summary>
@@ -211,7 +225,47 @@
             return false;
         }
 
-        private static bool Begin(int kind, Vector3 at, Vector3 from, int tier) => Begin(kind, at, from, tier, 0f);
+        /// <summary>Whether the water at a rolled spot suits this kind of event.</summary>
+        private static bool Fits(int kind, Vector3 at, Vector3 from)
+        {
+            switch (kind)
+            {
+                case Trader:
+                case Fisher:
+                    return Berth(at, from, out _);
+                case Merchant:
+                    return LivingWater.Deep(at, 5f) && LivingWater.Deep(Ambush(at, from), 5f);
+                case Swarm:
+                case Serpent:
+                    return LivingWater.Deep(at, 8f);
+                case Kraken:
+                    // A second kraken would be refused anyway, so the roll moves on.
+                    return LivingWater.Deep(at, 12f) && SeaKraken.Alive(at, 1500f) == null;
+                default:
+                    return LivingWater.Deep(at, 5f);
+            }
+        }
+
+        /// <summary>
+        /// Where a trading boat anchors: 25 m to one side of the spot, or to the other side when
+        /// the first has less than 5 m of depth. False when neither side will do.
+        /// </summary>
+        private static bool Berth(Vector3 at, Vector3 from, out Vector3 berth)
+        {
+            // Flattened, so the berth does not depend on the height the spot is given at.
+            var ahead = at - from;
+            ahead.y = 0f;
+            var side = Vector3.Cross(Vector3.up, ahead.normalized) * 25f;
+            berth = at + side;
+            berth.y = LivingWater.Water(berth);
+            if (LivingWater.Deep(berth, 5f)) return true;
+            berth = at - side;
+            berth.y = LivingWater.Water(berth);
+            return LivingWater.Deep(berth, 5f);
+        }
+
+        /// <summary>Where a merchant's ambushers start, past him as seen from the ship.</summary>
+        private static Vector3 Ambush(Vector3 at, Vector3 from) => at - (from - at).normalized * 40f;
 
         private static bool Begin(int kind, Vector3 at, Vector3 from, int tier, float pressure)
         {
@@ -221,13 +275,9 @@
             {
                 case Trader:
                 case Fisher:
-                    // off to the side, and somewhere deep enough to anchor
-                    var side = Vector3.Cross(Vector3.up, (at - from).normalized) * 25f;
-                    at += side;
-                    at.y = LivingWater.Water(at);
-                    // A trading boat needs 5 m of depth at the shifted spot. If that fails, or no
-                    // marker is made, the event fails with no shout.
-                    if (!LivingWater.Deep(at, 5f) || Mark(kind, at, tier, 300f) == null) return false;
+                    // off to either side, wherever it is deep enough to anchor. If neither side
+                    // is, or no marker is made, the event fails with no shout.
+                    if (!Berth(at, from, out var berth) || Mark(kind, berth, tier, 300f) == null) return false;
                     SeaLife.Shout(from, kind == Trader ? "sea_trader_seen" : "sea_fisher_seen");
                     return true;
                 case Serpent:
@@ -266,7 +316,7 @@
                     if (trader == null) return false;
                     // The ambushers start 40 m past the merchant on the far side from the ship and
                     // are aimed at him. The merchant counts as started even if this launch fails.
-                    SeaRaider.Launch(at - (from - at).normalized * 40f, tier, at, SeaRaider.Crew.Auto, trader);
+                    SeaRaider.Launch(Ambush(at, from), tier, at, SeaRaider.Crew.Auto, trader);
                     Mark(Merchant, at, tier, 600f);
                     SeaLife.Shout(from, "lw_merchant_seen");
                     return true;
